When the parametric profile command fails before its dialog closes normally, it keeps reporting itself as active, although nothing is open any more. It also holds on to the window the failed dialog was using and offers it again next time. A failed run should leave the command inactive and ready for a fresh start, with the original error still reaching the caller. Successful runs should behave as they do now.

Run sets `_Active` to true at the start and puts it back to false only after `ShowModalWindow` has returned. Everything in between can throw: reading `_COUNTRY`, building `MyApp`, building the view, constructing the view model, and the modal dialog itself. If any of them does, the reset is skipped and `Active()` answers true until a later run gets through. AthCommands keeps one `ParametricProfileCmd` in a readonly field, so the stale state lasts as long as that object does, unless a later run gets through and resets it. Whoever asks `Active()` probably uses it to decide whether the command may run or whether something else has to wait, so a wrong answer there matters.

The cached window has a related problem. `_Window` is assigned before the dialog is shown, and the only reasons to rebuild it are that it is null or that its country code differs. A dialog that breaks halfway leaves its `WindowProperties`, and the `ParametricProfileView` inside, in the field. The next run with the same country picks them up again. I can't say from here exactly what state a view is in after such a failure, but reusing it is a gamble, while building a new one is what the first run does anyway.

Take a country code of "DE" and a dialog that throws. Under the present lines, `Active()` stays true, `_Window` still holds the "DE" window, and a second run with "DE" shows that same object. Under the new lines, `Active()` is false once the exception has left Run, `_Window` is null, and the second run builds a new window. If the dialog instead returns 1, both versions return 1, leave `Active()` false and keep the window for the next "DE" run.

I want the flag handling in one place, so Run keeps only the state: it sets the flag, calls a private method that does the present work, clears the flag in a finally block, and drops the window in a catch block that rethrows. A bare `throw;` passes on the same exception, so callers see the failure they see today. Setting the flag later, just before the dialog, would cover setup errors but not the dialog itself, and `Active()` would be false while the window is being built. Swallowing the error and returning some number would hide it and invent a result code. The catch also drops a window that was still sound when only the setup failed; that costs one rebuild, and I accept it to keep the rule simple.

The comments that say when the window is rebuilt have to mention the failed run as well. A test should pin down that after a throwing run `Active()` is false and the same exception arrives, that the next run does not reuse the old window, and that two successful runs with one country still share it. Driving this probably needs the AutoCAD host or a stand-in for the dialog, so a manual check may have to do at first.

@@ -2,7 +2,8 @@
  * Opens the modal parametric profile dialog inside AutoCAD and returns its result. The nested
  * MyApp adapts the host to the PlatiumApplication base, and ATHDescription gives it the
  * application identity, registry key and folders. Window properties are cached across runs and
- * rebuilt when the _COUNTRY setting changes. NormProfileCmd reuses MyApp for its own dialog.
+ * rebuilt when the _COUNTRY setting changes or the last run failed. NormProfileCmd reuses MyApp
+ * for its own dialog.
  */
 using Ath_CSharp.Models.AthProject;
 using CPL;
@@ -33,12 +34,35 @@
         {
             this._Active = true;
 
+            try
+            {
+                return this.ShowDialog();
+            }
+            catch
+            {
+                // The window may be left in an unusable state, so the next run must not reuse it.
+                this._Window = null;
+                throw;
+            }
+            finally
+            {
+                this._Active = false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the window and shows the dialog. Run keeps the active state around this call
+        /// and drops the cached window if it throws.
+        /// </summary>
+        private int ShowDialog()
+        {
             string countryCode = "";
             Main.cfgGet("_COUNTRY", ref countryCode);
 
             var app = new MyApp();
 
-            // Rebuilt on the first run or when the country code differs from the cached window's.
+            // Rebuilt on the first run, after a failed run, or when the country code differs from
+            // the cached window's.
             if (this._Window == null || this._Window.CountryCode != countryCode)
             {
                 this._Window = new WindowProperties(new ParametricProfileView(), null, countryCode);
@@ -50,8 +74,6 @@
             {
                 WindowTitle = Text.DB["TODO_TRANSLATE", "Halbzeug"],
             }.ShowModalWindow(this._Window);
-
-            this._Active = false;
 
             return res;
         }
